When the skills dialog meets a stored value that its controls cannot show, the trail is poor. An out-of-range rank, speed or recovery value makes opening fail with an exception that does not say which skill or wrestler is at fault. A voice ID that is cleared, or a voice type the game no longer has, appears only in a message box that is gone once dismissed. Please have the dialog leave trace warnings naming the wrestler, the field and the value, including when OK leaves a removed voice in place. Message boxes, exceptions and results must stay as they are.

LoadSkills copies each stored skill straight into a control. The choices go through SelectedIndex and the numbers through Value, one plain assignment after another. Both setters reject what they cannot hold: a NumericUpDown throws when the value lies outside Minimum..Maximum, and a ComboBox throws when the index is below -1 or past the end of its list. The existing comment admits this for the numbers and says that the stored values must already fit. Nothing in these lines records what happens when one does not.

The trouble is what the exception tells a reader. It is an ArgumentOutOfRangeException about a property called Value or SelectedIndex, and many assignments in this method set one or the other. The stack leads to LoadSkills, but without symbols and line numbers it does not say which assignment failed, and it never says which wrestler was being opened. For a tool that reads saved data, those are the two facts needed to find the bad record.

Take a wrestler with WalkSpeed 9, and suppose nudWalkSpeed goes from 0 to 5. Today the assignment throws, and the only clue is that 9 is not valid for Value. Under the new lines the same exception still comes, but just before it a warning reads, after the dialog title, "stored WalkSpeed 9 is outside 0..5 of nudWalkSpeed". The title ends with the trimmed display name by then, because LoadSkills warns with this.Text and the constructor probably sets that before loading; the voice ID message box already uses the same caption.

The choices have a quieter case as well. If CharismaRank holds -1, the ComboBox accepts it and merely shows nothing, so today there is no sign at all. With the new check, an index below 0 counts as unshowable just like one at or past Items.Count, and a warning names CharismaRank and -1. The box still ends up empty, as now. I report it because an empty rank box probably means damaged data, not a choice someone made.

I put the check in two small private helpers, LoadChoice and LoadNumber, which trace when needed and then perform the same assignment. One alternative is a try/catch around the whole of LoadSkills, but a single handler knows no more about the failing field than the exception does. A check written out at each assignment would work, yet it would bury a readable list of fields under repeated conditions. The helpers keep one line per field, with the field name beside the value it describes.

Clamping bad numbers, or resetting them to zero as the voice ID loop does, is tempting but is a different decision. It would change stored skills and swallow an exception that callers get today. The aim here is to explain a failure, so the assignment stays unconditional and throws exactly when it did before. LoadNumber takes a decimal because that is the type of Value, Minimum and Maximum, and the stored numbers already convert to it implicitly in the present assignments.

The voice types need some care. A removed type is deliberately shown as an empty box, by setting SelectedIndex to -1. If that -1 went through LoadChoice, the warning would claim that the stored value is -1, which is wrong. So the removed case keeps its direct assignment and only the other case uses the helper. A type that is neither removed nor in the list then gets a correct warning before it throws.

The voice ID loop already handles its own range problem: it shows a message box and sets the ID to 0. Suppose slot 2 holds 12 and the spin box allows 0 to 9. Today the user sees the box with 12 and 2, dismisses it, and the old number is gone. Now a warning is also written with VoiceID[1], 12 and the range 0..9, saying that it is reset to 0. I write it before the box opens, so it exists even while the modal message waits, and before p.VoiceID[i] is overwritten. The trace uses the array index where the message box uses the slot number; the bracketed name keeps the two apart.

Removed voices get a warning in the loop that builds sVoices, with the type and its ID, since those are what the user is shown there. On OK, after StoreSkills, I check both types again and warn if one is still a removed type. That separates a wrestler whose voice was replaced in the dialog from one that leaves it with the removed voice intact. The main dialog copies skill fields from EditingWrestler back into its own wrestler, so what OK leaves there matters beyond this form.

For the output I use System.Diagnostics.Trace, which needs one using directive and no other dependency. With the default listener it reaches an attached debugger, and anyone who wants a file can configure a listener. The calls depend on the TRACE symbol, which project templates normally define for release builds too; that still has to be checked here. TraceWarning shows no window, so it cannot get in the way of the message boxes or of automated tests.

Two comments have to follow the behaviour. The one above the numeric assignments says that only the voice IDs are checked first, which stops being true once LoadNumber checks the range, so it now distinguishes tracing from correcting. The header comment gains a sentence about the traces, since it summarises what the dialog does with awkward values. The assignments keep their order, so the controls raise their change events in the same sequence while bLoading is set.

A test should attach a listener to Trace and open the dialog on a wrestler with one numeric value beyond its control's Maximum, then assert both the same ArgumentOutOfRangeException and a warning with the field name, the value and the display name. A second should load a choice of -1 and expect a warning without an exception. A third should use a removed voice type and check for the load warning, for no warning about -1, and for the OK warning only when no other voice was chosen. A wrestler with sound values should produce no warnings at all.

@@ -5,10 +5,12 @@
  * warns about voice types the game no longer has. Each later control change runs through
  * GenericControl_ValueChanged into UpdateEditPointsDisplay, which copies all controls back with
  * StoreSkills and then recomputes the edit-point total for the label and bar. OK stores once more
- * before closing, and Cancel closes without storing.
+ * before closing, and Cancel closes without storing. Stored values the controls cannot show are
+ * written to the trace with the dialog title, which names the wrestler, and the field name.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace WorldSaveTool
@@ -47,36 +49,38 @@
             WrestlerParam p = EditingWrestler.Params;
             // The enum value is used directly as the combo index, and StoreSkills casts the index
             // back the same way, so each list must hold its enum's members in enum order.
-            comboBoxWrestlerRank.SelectedIndex = (int)p.WrestlerRank;
-            comboBoxCharismaRank.SelectedIndex = (int)p.CharismaRank;
-            comboBoxFightStyle.SelectedIndex = (int)p.FightStyle;
-            comboBoxReverseSkill.SelectedIndex = (int)p.ReverseSkill;
-            comboBoxCriticalType.SelectedIndex = (int)p.CriticalType;
-            comboBoxSpecialSkill.SelectedIndex = (int)p.SpecialSkill;
+            LoadChoice(comboBoxWrestlerRank, (int)p.WrestlerRank, "WrestlerRank");
+            LoadChoice(comboBoxCharismaRank, (int)p.CharismaRank, "CharismaRank");
+            LoadChoice(comboBoxFightStyle, (int)p.FightStyle, "FightStyle");
+            LoadChoice(comboBoxReverseSkill, (int)p.ReverseSkill, "ReverseSkill");
+            LoadChoice(comboBoxCriticalType, (int)p.CriticalType, "CriticalType");
+            LoadChoice(comboBoxSpecialSkill, (int)p.SpecialSkill, "SpecialSkill");
             // Setting a NumericUpDown Value outside its Minimum..Maximum throws, so these stored
-            // values must already lie inside the designer ranges; only the voice IDs below are
-            // checked first.
-            nudRecoveryHP.Value = p.RecoveryHP;
-            nudRecoveryHPBleed.Value = p.RecoveryHP_Bleed;
-            nudRecoveryBP.Value = p.RecoveryBP;
-            nudRecoveryBPBleed.Value = p.RecoveryBP_Bleed;
-            nudRecoverySP.Value = p.RecoverySP;
-            nudRecoverySPBleed.Value = p.RecoverySP_Bleed;
-            nudDefenseNeck.Value = p.DefenseNeck;
-            nudDefenseArm.Value = p.DefenseArm;
-            nudDefenseWaist.Value = p.DefenseWaist;
-            nudDefenseLeg.Value = p.DefenseLeg;
-            nudWalkSpeed.Value = p.WalkSpeed;
-            nudClimbSpeed.Value = p.ClimbSpeed;
-            comboBoxPostClimbType.SelectedIndex = (int)p.PostClimbType;
+            // values must already lie inside the designer ranges. LoadNumber only traces one that
+            // does not; the voice IDs below are the only values corrected first.
+            LoadNumber(nudRecoveryHP, p.RecoveryHP, "RecoveryHP");
+            LoadNumber(nudRecoveryHPBleed, p.RecoveryHP_Bleed, "RecoveryHP_Bleed");
+            LoadNumber(nudRecoveryBP, p.RecoveryBP, "RecoveryBP");
+            LoadNumber(nudRecoveryBPBleed, p.RecoveryBP_Bleed, "RecoveryBP_Bleed");
+            LoadNumber(nudRecoverySP, p.RecoverySP, "RecoverySP");
+            LoadNumber(nudRecoverySPBleed, p.RecoverySP_Bleed, "RecoverySP_Bleed");
+            LoadNumber(nudDefenseNeck, p.DefenseNeck, "DefenseNeck");
+            LoadNumber(nudDefenseArm, p.DefenseArm, "DefenseArm");
+            LoadNumber(nudDefenseWaist, p.DefenseWaist, "DefenseWaist");
+            LoadNumber(nudDefenseLeg, p.DefenseLeg, "DefenseLeg");
+            LoadNumber(nudWalkSpeed, p.WalkSpeed, "WalkSpeed");
+            LoadNumber(nudClimbSpeed, p.ClimbSpeed, "ClimbSpeed");
+            LoadChoice(comboBoxPostClimbType, (int)p.PostClimbType, "PostClimbType");
             checkBoxStrikeExchange.Checked = p.UseStrikeExchange;
-            comboBoxWeapon.SelectedIndex = (int)p.Weapon;
-            nudThemeMusic.Value = p.ThemeMusic;
+            LoadChoice(comboBoxWeapon, (int)p.Weapon, "Weapon");
+            LoadNumber(nudThemeMusic, p.ThemeMusic, "ThemeMusic");
             textBoxThemeMusicFilename.Text = EditingWrestler.ThemeMusicFilename;
             // A voice type the game no longer has is not listed: its box stays empty and the type is
             // kept until another is chosen.
-            comboBoxVoiceType1.SelectedIndex = SharedData.IsRemovedVoice(p.VoiceType[0]) ? -1 : (int)p.VoiceType[0];
-            comboBoxVoiceType2.SelectedIndex = SharedData.IsRemovedVoice(p.VoiceType[1]) ? -1 : (int)p.VoiceType[1];
+            if (SharedData.IsRemovedVoice(p.VoiceType[0])) comboBoxVoiceType1.SelectedIndex = -1;
+            else LoadChoice(comboBoxVoiceType1, (int)p.VoiceType[0], "VoiceType[0]");
+            if (SharedData.IsRemovedVoice(p.VoiceType[1])) comboBoxVoiceType2.SelectedIndex = -1;
+            else LoadChoice(comboBoxVoiceType2, (int)p.VoiceType[1], "VoiceType[1]");
 
             // A stored voice ID outside 0..MaxVoiceID cannot be shown; it is reported and reset to 0.
             for (int i = 0; i < 2; i++)
@@ -87,6 +91,8 @@
                 NumericUpDown nud = (i == 0) ? nudVoiceID1 : nudVoiceID2;
                 if (p.VoiceID[i] < nud.Minimum || p.VoiceID[i] > nud.Maximum)
                 {
+                    Trace.TraceWarning("{0}: stored VoiceID[{1}] {2} is outside {3}..{4}, reset to 0",
+                                       this.Text, i, p.VoiceID[i], nud.Minimum, nud.Maximum);
                     MessageBox.Show(string.Format(Program.Resource_GetString("WrestlerSkillsDialog_InvalidVoiceID"), p.VoiceID[i], i + 1),
                                     this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     p.VoiceID[i] = 0;
@@ -107,6 +113,8 @@
                 // combo box was left at -1.
                 if (SharedData.IsRemovedVoice(EditingWrestler.Params.VoiceType[i]))
                 {
+                    Trace.TraceWarning("{0}: stored VoiceType[{1}] {2} (voice ID {3}) is a removed voice",
+                                       this.Text, i, EditingWrestler.Params.VoiceType[i], EditingWrestler.Params.VoiceID[i]);
                     sVoices += string.Format(Program.Resource_GetString(i == 0 ? "WrestlerSkillsDialog_InvalidVoice_Voice1" : "WrestlerSkillsDialog_InvalidVoice_Voice2"),
                                              EditingWrestler.Params.VoiceType[i], EditingWrestler.Params.VoiceID[i]) + "\n";
                 }
@@ -118,6 +126,25 @@
                                 Program.Resource_GetString("SharedData_RemovedVoiceNotice"),
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        // Selects a stored choice. An index without a list entry is traced first, because the
+        // assignment then throws without naming the field, or for -1 silently empties the box.
+        private void LoadChoice(ComboBox box, int index, string sField)
+        {
+            if (index < 0 || index >= box.Items.Count)
+                Trace.TraceWarning("{0}: stored {1} {2} is outside 0..{3} of {4}",
+                                   this.Text, sField, index, box.Items.Count - 1, box.Name);
+            box.SelectedIndex = index;
+        }
+
+        // Shows a stored number. One outside the control's range is traced before the assignment throws.
+        private void LoadNumber(NumericUpDown nud, decimal value, string sField)
+        {
+            if (value < nud.Minimum || value > nud.Maximum)
+                Trace.TraceWarning("{0}: stored {1} {2} is outside {3}..{4} of {5}",
+                                   this.Text, sField, value, nud.Minimum, nud.Maximum, nud.Name);
+            nud.Value = value;
         }
 
         /// <summary>Copies the controls into EditingWrestler.</summary>
@@ -188,6 +215,12 @@
             // Stores again so EditingWrestler matches the controls at close, whichever change
             // events fired before.
             StoreSkills();
+            for (int i = 0; i < 2; i++)
+            {
+                if (SharedData.IsRemovedVoice(EditingWrestler.Params.VoiceType[i]))
+                    Trace.TraceWarning("{0}: OK leaves removed VoiceType[{1}] {2} in place",
+                                       this.Text, i, EditingWrestler.Params.VoiceType[i]);
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
